The table can only take and drop elements one at a time. A caller who loads or unloads a group of related elements has to loop over Add or RemoveElement. If one element in the middle is refused, the loop stops there. The elements before it are already in or already out, and the caller has to undo them by hand. I want a way to add a batch and remove a batch that either applies completely or leaves the table, and every index, exactly as it was. This matters most for unique indexes, where a clashing key can appear anywhere in a batch.

Today the only ways to change the element set are Add and RemoveElement. Each is careful on its own. Add first checks `_elements.Contains`, then asks every index `CanAddElement` before touching any of them, so a refused element leaves the set and all indexes untouched. RemoveElement checks that the element exists before removing it from the indexes and then from `_elements`. That guarantee covers one element only. Nothing in the class covers a group of elements.

The gap shows up as soon as a caller has several elements that belong together. Take a table of rows with a unique index on `Key` that already holds a row with key 1. A caller loops Add over a row with key 2 and then a second row with key 1. The first Add succeeds. The second throws "Cannot add element to table" from the index check. Count is now 2, the key-2 row can be found through the unique index, and the caller cannot tell from the exception how far the loop got. Removal has the same problem in mirror form. A batch holding an element that is not in the table, or the same element twice, removes everything before the bad entry and then throws "Element does not exists in IndexedTable".

I want two public methods, AddRange and RemoveRange, each all-or-nothing.

For AddRange I considered checking every element up front with `CanAddElement`, the way Add does for a single element. That misses clashes inside the batch itself. `CanAddElement` judges against what the index holds now, so two new rows with the same key would both pass the check and the second would fail halfway through. Duplicates of the element itself inside the batch would slip past `_elements.Contains` the same way.

The simpler and safer route is to call Add for each element in order and remember which ones went in. Add already catches every case correctly, including clashes with earlier members of the same batch, because those are in the table by the time the later one is checked. If any Add throws, I remove the remembered elements in reverse order through RemoveElement and rethrow the original exception with a bare `throw`. Add is atomic per element, so the one that failed needs no undo. Callers see the same exception types and texts they would see from a plain Add.

The input is copied with `ToList` before anything changes. System.Linq is already imported. Copying matters because a caller could pass a lazy query over this very table. Enumerating the HashSet while Add changes it would fail part-way. With the copy, the enumeration is finished before the table changes. The copy also means a null argument fails in `ToList` before any element is touched. I rely on that instead of adding a separate guard.

RemoveRange can be validated fully before it changes anything, so it needs no rollback. Membership in `_elements` is the only thing RemoveElement checks, and the indexes only need the element's key to remove it. I walk the copied batch and require each element to be in `_elements`. I also add it to a scratch HashSet built with `_elements.Comparer`, so "the same element" means the same thing as in the table. If the element is missing or already seen, I throw the existing "Element does not exists in IndexedTable" message. A second copy of an element would genuinely not exist by the time its turn came. After validation, RemoveElement runs for each element and cannot fail on membership.

For the example above, under the new code, AddRange with the key-2 row and the second key-1 row adds the key-2 row, fails on the key-1 row, removes the key-2 row again and rethrows. Count stays 1, the unique index returns null for key 2, and `ContainsKey` for key 2 is false. RemoveRange over a batch naming the same row twice throws before any removal, so Count is unchanged. An empty batch is a no-op for both methods.

Nothing existing changes behaviour. Add and RemoveElement keep their signatures, checks and messages. The derived id maps call Add and RemoveElement directly, and the tests use AddUniqueIndex, AddNonuniqueIndex, Add and RemoveElement, all as before. Since the class is serializable, it is worth noting that no field is added, so the stored form is untouched. The rollback path leaves nonunique indexes consistent too. RemoveElement on an element just added removes it from the group it joined. That is probably how the nonunique index behaves for RemoveElement generally.

The header comment names Add and RemoveElement as the operations that keep the set and indexes in step. It needs to mention the batch forms as well. The summaries on Add and RemoveElement get a line each saying that the batch methods build on them.

Tests should pin down three things. First, a failed AddRange leaves Count, `Contains` and every index lookup as before, both for a clash with an existing element and for a clash inside the batch. Second, a failed RemoveRange removes nothing, both for a missing element and for a repeated one. Third, the exception from AddRange is the same InvalidOperationException a single Add raises.

@@ -1,9 +1,9 @@
 /*
  * In-memory table of distinct elements with any number of keyed indexes, each defined by a lambda
- * selecting one member. Add and RemoveElement keep the element set and every index in step;
- * lookups go through access objects that carry the indexed member back into GetBy, GetListBy or
- * ContainsKey. A unique index refuses a second element with the same key, a nonunique one groups
- * elements per key.
+ * selecting one member. Add and RemoveElement, and their all-or-nothing batch forms AddRange and
+ * RemoveRange, keep the element set and every index in step; lookups go through access objects
+ * that carry the indexed member back into GetBy, GetListBy or ContainsKey. A unique index refuses
+ * a second element with the same key, a nonunique one groups elements per key.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// Duplicates (by the element's Equals) throw rather than being ignored.
+		/// Duplicates (by the element's Equals) throw rather than being ignored. AddRange builds on
+		/// this for a batch and undoes the whole batch if any element is refused.
 		/// </summary>
 		public void Add(T element)
 		{
@@ -135,8 +136,39 @@
 		}
 
 		/// <summary>
+		/// Adds every element of the batch or none of them. Elements are added in order through Add,
+		/// so a clash with an element already in the table and a clash between two elements of the
+		/// same batch are both refused; on the first refusal the elements added so far are removed
+		/// again and the exception from Add is rethrown.
+		/// </summary>
+		public void AddRange(IEnumerable<T> elements)
+		{
+			// The batch is copied first so that a lazy query over this table is not enumerated while
+			// the table changes.
+			var batch = elements.ToList();
+			var added = new List<T>(batch.Count);
+
+			try
+			{
+				foreach(var element in batch)
+				{
+					Add(element);
+					added.Add(element);
+				}
+			}
+			catch
+			{
+				for(int i = added.Count - 1; i >= 0; i--)
+				{
+					RemoveElement(added[i]);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Removing from the indexes first lets them compute keys from an element that is still
-		/// consistent with the set.
+		/// consistent with the set. RemoveRange builds on this for a batch.
 		/// </summary>
 		public void RemoveElement(T element)
 		{
@@ -151,6 +183,30 @@
 			}
 
 			_elements.Remove(element);
+		}
+
+		/// <summary>
+		/// Removes every element of the batch or none of them. The whole batch is checked first: an
+		/// element that is not in the table, or that appears twice in the batch, throws before
+		/// anything is removed.
+		/// </summary>
+		public void RemoveRange(IEnumerable<T> elements)
+		{
+			var batch = elements.ToList();
+			var seen = new HashSet<T>(_elements.Comparer);
+
+			foreach(var element in batch)
+			{
+				if(!_elements.Contains(element) || !seen.Add(element))
+				{
+					throw new InvalidOperationException("Element does not exists in IndexedTable");
+				}
+			}
+
+			foreach(var element in batch)
+			{
+				RemoveElement(element);
+			}
 		}
 
 		public bool Contains(T element)
